Reading a field's selections asks the engine for all selected values in one request, and likewise for the excluded-selected values. The engine serves at most 10,000 cells per request, so a field with more selected values than that cannot be read in full, and neither bookmark nor one-and-only-one selections can be built for it. Reading selections should work for any number of values, in both sets, and return every value exactly once. Fields within the limit must give the same result as today. A field with nothing in a set no longer needs a data request for that set.

GetAppFieldSelections asks the field for two counts, GetSelectedSize().cy and GetExcludedSelectedSize().cy, and puts each count straight into the Height of a single NxPage. Each page then goes out in a single call, one to GetSelected and one to GetExcludedSelected. The comment above those lines presents this as the intent: each set is fetched in a single page. Nothing bounds the height, so the size of a request is whatever the user happens to have selected.

That clashes with how the engine serves data. A data request is capped at 10,000 cells, and since a field's value list is a single column, that means 10,000 rows. A customer number or order id field passes that easily once somebody selects a broad range, and the excluded-selected side can grow just as large. The fault is therefore in how the request is shaped. The counts are right, and so is the mapping from cells to QOpsFieldValue, which I want to leave alone.

Take a field with 25,000 selected values and none excluded. Today the selected page has Height 25000 and no Top, so a single call asks for two and a half times what the engine allows, and the method cannot get a complete list from it. With the rows split up, the same field gives three pages: Top 0 with Height 10000, Top 10000 with Height 10000, and Top 20000 with Height 5000. Their heights add up to 25,000 and no row falls in two pages. A field with 3 selected values gives one page at Top 0 with Height 3, which is the request that goes out now, apart from Top being stated.

The present code already passes an array of pages, so the tempting shortcut is to fill that array with several smaller pages and keep one call. I don't want that, because the cap applies to the cells of the whole request and not to each page, so three pages in one call would be as oversized as one tall page. Each page has to travel in its own call. Clamping the height to 10,000 would be shorter still, but it would silently drop values, and a selection with values missing is worse than a failure.

Both sets need the same splitting, so it belongs in one small private helper next to the method, with the limit as a named constant. It only needs a row count and knows nothing of the field, which lets the selected and excluded queries share it while each keeps its own engine method. I keep Width unset, as it is today, since nothing about the columns changes. The helper stays private because no caller has a reason to think about pages.

The edges sit at the limit and at zero. Exactly 10,000 rows must give one page, and the loop does that because the next Top, 10000, is not below the count. With 10,001 rows a second page of Height 1 follows. With zero rows no page is produced, so no data call is made for that set, where today a page of Height 0 is sent; the set is empty either way. The pages run in ascending Top, so the rows arrive in the same sequence one tall page would have given.

Timing shifts a little. Both counts are still read before any values, but the value calls now happen as the sequences are enumerated, which takes place once, inside the method, while outSet is built. A selection that changes between the count and the fetch can already cause a mismatch today; for large fields several calls make that window somewhat longer. I accept that, since closing it would need a different way of reading the app altogether.

The signature and the returned types stay as they are, so the bookmark code that calls BookmarkSelections.GetAppFieldSelections and the actions that call GetCurrentSelections need no change. The file's opening description says the values come in one page each, and that has to be corrected along with the code. A test should pin fields with 0, 1, 10,000, 10,001 and 25,000 selected values, checking the count and that no value repeats, and should do the same with a large excluded-selected set. That probably needs a real app with a generated field, because the limit lives in the engine.

@@ -3,9 +3,9 @@
  * selections from a Qlik app through the engine API. A current extension flattens its properties
  * into a QrsExtensionFull. A legacy extension, whose tags are objects, is first converted into the
  * current shape and then flattened the same way. For selections,
- * BaseSelection.GetAppFieldSelections fetches a field's selected and excluded-selected values in
- * one page each and builds either a one-and-only-one or a bookmark selection, and the subclasses
- * call it and cast the result back to their own type.
+ * BaseSelection.GetAppFieldSelections fetches a field's selected and excluded-selected values page
+ * by page, one engine call per page, and builds either a one-and-only-one or a bookmark selection,
+ * and the subclasses call it and cast the result back to their own type.
  */
 using Qlik.Engine;
 using Qlik.Sense.Client;
@@ -303,16 +303,19 @@
         public static ISelection GetAppFieldSelections(IApp app, string fieldName, bool isOneAndOnlyOne)
         {
             var field = app.GetAppField(fieldName);
-            // Page heights come from the selected and excluded-selected counts, so each set is
-            // fetched in a single page.
-            var selectedPage = new NxPage { Height = field.GetSelectedSize().cy };
-            var excludedPage = new NxPage { Height = field.GetExcludedSelectedSize().cy };
-
-            var selectedSet = field.GetSelected(new[] { selectedPage })
+            // Both counts are read first. Each page is then fetched in a call of its own, so a set
+            // larger than one call may return still comes back whole. The sequences are lazy and
+            // are enumerated once, when outSet is built.
+            var selectedCount = field.GetSelectedSize().cy;
+            var excludedCount = field.GetExcludedSelectedSize().cy;
+
+            var selectedSet = GetPages(selectedCount)
+                .SelectMany(page => field.GetSelected(new[] { page }))
                 .SelectMany(x => x.Matrix
                     .SelectMany(y => y.Select(z => new QOpsFieldValue { IsNumeric = z.IsNumeric(), Number = z.Num, Text = z.Text })));
 
-            var excludedSet = field.GetExcludedSelected(new[] { excludedPage })
+            var excludedSet = GetPages(excludedCount)
+                .SelectMany(page => field.GetExcludedSelected(new[] { page }))
                 .SelectMany(x => x.Matrix
                     .SelectMany(y => y.Select(z => new QOpsFieldValue { IsNumeric = z.IsNumeric(), Number = z.Num, Text = z.Text })));
 
@@ -331,5 +334,24 @@
                 return new BookmarkSelections(fieldName, outSet, false);
             }
         }
+
+        /// <summary>
+        /// The most rows to ask for in one engine call. The engine caps a call at 10,000 cells,
+        /// counted over all pages in it, and a field's value list has one cell per row.
+        /// </summary>
+        private const int MaxRowsPerCall = 10000;
+
+        /// <summary>
+        /// Splits a row count into consecutive pages that each fit in one engine call. For example,
+        /// 25000 rows give pages starting at 0, 10000 and 20000 with heights 10000, 10000 and 5000.
+        /// A count of zero gives no pages.
+        /// </summary>
+        private static IEnumerable<NxPage> GetPages(int rowCount)
+        {
+            for (var top = 0; top < rowCount; top += MaxRowsPerCall)
+            {
+                yield return new NxPage { Top = top, Height = Math.Min(MaxRowsPerCall, rowCount - top) };
+            }
+        }
     }
 }
